Every service call made through the proxy leaves the mouse pointer as the plain arrow, whatever it was before. A form that shows its own wait cursor around several calls loses it after the first one, and a text cursor turns into an arrow. After a call, successful or failed, the pointer should be what it was beforehand, so users can still see that work is going on.

All three wrappers, Try and the two TryGeneric overloads, treat the pointer the same way. They set Cursor.Current to Cursors.WaitCursor, run the delegate, and then assign Cursors.Default both after the call and in the catch block. Nothing records what the pointer was on entry. Cursors.Default is therefore a guess, and it is only right when the arrow happened to be showing.

Suppose a form sets Cursors.WaitCursor and then makes two calls in a row. Today the first call returns with the arrow showing, so whatever the form does between the calls looks idle, and after the second call the arrow is back even though the form may still be filling its controls. With the entry value kept, both calls return with the wait cursor still in place and the form decides when to end it. Likewise, if the pointer is Cursors.IBeam over a text field, today it is the arrow after the call, at least until Windows next updates it; afterwards it is the I-beam again. A delegate that itself goes through the proxy gains too, because the inner call no longer ends the outer one's wait cursor early.

I read Cursor.Current into a local before the try and put it back in a finally block. Keeping the paired assignments and merely swapping the value would also work, but the comment in Try already warns that every new return path must remember the reset. A finally block covers success and failure alike, so that warning has no purpose any more and gives way to a comment on why the old pointer is kept. A shared helper for the cursor handling is possible, but the three methods differ in what they return on failure, and a local plus a finally is short enough to stay readable in each. A static field for the saved pointer would be wrong, since a nested call would overwrite it.

Cursor.Current can be null when no pointer is showing; assigning null back keeps it hidden, so that case needs no special branch. Results do not change: Try still returns a ServiceResult with ResultOK false and the exception's message, and the TryGeneric overloads still return default(T), one of them with errorMessage filled. The inventory form calls both Try and TryGeneric, and those calls keep their form. One thing still has to be checked: a caller that sets the wait cursor itself and relies on the proxy to clear it would now keep it until it resets it or Windows updates the pointer.

A test should set Cursor.Current to Cursors.WaitCursor, run each wrapper once with a delegate that returns and once with one that throws, and expect the wait cursor afterwards in all six cases. Starting from Cursors.Default should still end at Cursors.Default, and a nested call should leave the wait cursor on while the outer delegate continues.

@@ -15,55 +15,61 @@
         internal static Inventur _inventurService;
         public static ServiceResult Try(Func<Inventur, ServiceResult> serviceCall)
         {
+            // The caller may already show a wait cursor of its own, so the cursor found on entry is
+            // put back rather than the default one.
+            var previousCursor = Cursor.Current;
             try
             {
-                // The cursor is reset separately in the success and catch paths, so any new return
-                // path must restore it too.
                 Cursor.Current = Cursors.WaitCursor;
-                var result = serviceCall(_inventurService);
-                Cursor.Current = Cursors.Default;
-                return result;
+                return serviceCall(_inventurService);
             }
             catch (Exception e)
             {
-                Cursor.Current = Cursors.Default;
                 // Callers check ResultOK instead of catching; the message is kept for display.
                 return new ServiceResult { ResultOK = false, Exceptionmessage = e.Message };
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
             }
         }
         public static T TryGeneric<T>(Func<Inventur, T> serviceCall)
         {
+            var previousCursor = Cursor.Current;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                var result = serviceCall(_inventurService);
-                Cursor.Current = Cursors.Default;
-                return result;
+                return serviceCall(_inventurService);
             }
             catch
             {
-                Cursor.Current = Cursors.Default;
                 // Any exception is swallowed and the caller gets default(T), e.g. null for a
                 // reference type.
                 return default(T);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
             }
         }
         public static T TryGeneric<T> (Func<Inventur, T> serviceCall, out string errorMessage)
         {
             // Empty means success; on failure it holds the exception's message.
             errorMessage = "";
+            var previousCursor = Cursor.Current;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                var result = serviceCall(_inventurService);
-                Cursor.Current = Cursors.Default;
-                return result;
+                return serviceCall(_inventurService);
             }
             catch (Exception exc)
             {
-                Cursor.Current = Cursors.Default;
                 errorMessage = exc.Message;
                 return default(T);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
             }
         }
     }
